Scripts that drive the game can only wait a fixed number of seconds. Any step that depends on a scene change, a view appearing, a ball count or game over has to guess a duration: too short and the next command misses, too long and the script is slow and brittle whenever timings change. I want a command that keeps the game running until a given status entry shows, or until it disappears. It should take an optional time limit and say clearly when it gave up, together with the status at that moment.

Today `Do` understands four commands: wait S, press KEY, release KEY and click NAME. Only `wait` lets more than a single frame pass, and it always runs a fixed span through `Engine.Run(s)`. A script therefore has no way to say "go on until the game reaches this state". It has to know in advance how many seconds a transition or animation takes. That knowledge lives in the game's scripts, not in the test script, so every fixed wait is either wasteful or flaky.

The status line already reports everything a script would want to wait for: scene=, views=, the number displays, video=, exit=, player=, shield=, balls=, gift= and over=. So the natural condition is "this entry is on the status line". The new command is `until ENTRY [S]`. Before each frame it checks whether ENTRY is among the status entries. It stops as soon as the entry is there. If the limit runs out first, or the game quits, it stops and returns a message saying so.

Matching against the joined string that `Status()` returns would be wrong. The video entry is quoted text that may hold spaces, and the player entry itself holds a space between the position and the attach/state part. A plain substring test would also let "views=MenuView" match "views=MenuView,ExitView". So I split `Status()` into an `Entries()` method that builds and returns the list. `Status()` becomes a one-line join over it. Callers that use `Status()` get exactly the same text as now, because the same list is joined with the same single space. `Entries()` stays private; nothing outside needs it.

An entry matches when it equals ENTRY exactly. It also matches when it starts with ENTRY followed by a space, which is only there so "player=1.50" can match "player=1.50 attach/state". I use ordinal comparison so culture plays no part. A leading "!" inverts the test, so "until !over=no" or "until !views=LoadingView" waits for something to go away. The recursion also handles a bare "!": the empty remainder matches nothing, so "!" alone is satisfied at once. That is harmless.

The limit is optional. Without it a default of 10 seconds of game time applies, kept as a named constant beside `Do`. With it, the third word is parsed the same way `wait` parses its argument: float, invariant culture. A negative or unparsable limit makes the whole line an unknown command. I turn the limit into a frame budget with `Math.Round(limit * 60)`, matching the 60 frames per second that `wait` uses. I keep that budget as a double, so an infinite limit simply never runs out instead of overflowing an int cast. I count frames rather than compare against `Time.time`, because float drift in the clock could otherwise grant or deny one extra frame.

The loop checks the entry before it runs a frame. When the entry already shows, zero frames pass and the answer is the ordinary status line with t unchanged. When the budget is used up, or `Engine.quit` goes true, the answer is "gave up waiting for ENTRY: " followed by the status line. The script sees both the failure and where the game stood. The quit check matters: `Main` stops reading once the engine has quit, and running further frames after that would be meaningless.

Argument parsing has to change a little. Today `arg` is set only when the line has exactly two words. `until` needs two or three, so `arg` is also set for a three-word line whose first word is "until". Every other command keeps the two-word rule. So "wait 1 2" or "press A B" still falls through to "unknown command: …", just as now. The comment above the split describes the two-word rule, so it has to mention the exception. The summary on `Do` and the opening comment of the file should also list the new command.

I considered making `until` a loop over `Engine.Run` with small steps. That would tie the check interval to whatever `Run` does internally. Calling `Engine.Frame()` directly, as press, release and click already do, checks after every single frame and keeps the count exact.

Here is an example. The line "until scene=game" currently splits into two words, matches none of the command names and comes back as "unknown command: until scene=game". With the change, it runs frames one by one from, say, t=0.02 until `Entries()` contains "scene=game". It then answers with the usual status line at whatever t that happened. If that never happens within 600 frames, it answers "gave up waiting for scene=game: t=10.02 scene=start …".

A second example: "until over=yes 5" has three words. Today `arg` stays null and the line is an unknown command. Afterwards it allows up to 300 frames. On the other hand, "until over=yes -1" and "until over=yes soon" both remain unknown commands, because the limit is rejected before any frame runs.

Tests should pin down several cases. An entry already present costs no frame, so t stays the same. A limit of 0 with an absent entry gives up at once without advancing t. "!" waits for removal. "views=MenuView" does not match a views entry that also lists another view. "player=X" matches the full player entry. Three-word lines for other commands are still unknown. `Status()` itself should produce byte-for-byte the same line as before.

@@ -1,5 +1,7 @@
 // Plays Unity's part for the scripts: registers the scenes, loads "start", then runs typed commands,
 // printing one status line after each.
+// "until ENTRY" runs frames until the status line shows ENTRY, so scripts need not guess how long a
+// transition or an animation takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,13 +22,19 @@
         while (!Engine.quit && (line = Console.ReadLine()) != null) Console.WriteLine(Do(line));
     }
 
-    /// <summary>wait S, press KEY, release KEY or click NAME; answers with the status line.</summary>
+    // How long "until" keeps the game running, in seconds of game time, when no limit is given.
+    const float UntilLimit = 10;
+
+    /// <summary>
+    /// wait S, press KEY, release KEY, click NAME or until ENTRY [S]; answers with the status line.
+    /// </summary>
     public static string Do(string line) {
-        // Repeated spaces are dropped; a line that does not split into exactly two words leaves
-        // arg null and reaches the unknown-command branch.
+        // Repeated spaces are dropped; a line that does not split into exactly two words, or into
+        // two or three for until, leaves arg null and reaches the unknown-command branch.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var arg = w.Length == 2 ? w[1] : null;
+        var arg = w.Length == 2 || (w.Length == 3 && w[0] == "until") ? w[1] : null;
         KeyCode key = KeyCode.None;
+        float limit = UntilLimit;
         if (arg != null && w[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var s)) {
             // Frames run at 60 per second of game time, so "wait 1" runs 60 frames and moves t on
             // by 1.00.
@@ -45,6 +53,16 @@
             if (!button) return "no button " + arg + " on screen";
             button.onClick.Invoke();
             Engine.Frame();
+        } else if (arg != null && w[0] == "until"
+              && (w.Length == 2 || float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit >= 0)) {
+            // The entry is checked before every frame, so one already on screen costs no frame;
+            // the limit counts frames at the same 60 per second as wait, and a game that quits
+            // stops the waiting too.
+            var frames = Math.Round(limit * 60);
+            for (var i = 0; !Shows(arg); i++) {
+                if (i >= frames || Engine.quit) return "gave up waiting for " + arg + ": " + Status();
+                Engine.Frame();
+            }
         } else {
             return "unknown command: " + line;
         }
@@ -66,7 +84,19 @@
         return d[0] + d[1] + d[2] + "." + d[3] + d[4];
     }
 
-    public static string Status() {
+    // An entry is matched whole, so "views=MenuView" does not match "views=MenuView,ExitView"; the
+    // player entry, which holds a space, also matches by its first word, as in "player=1.50". A
+    // leading "!" waits for the entry to be gone instead.
+    static bool Shows(string entry) {
+        if (entry.Length > 0 && entry[0] == '!') return !Shows(entry.Substring(1));
+        return Entries().Any(e => e == entry || e.StartsWith(entry + " ", StringComparison.Ordinal));
+    }
+
+    public static string Status() => string.Join(" ", Entries());
+
+    // The status line as separate entries, in the order Status prints them; until matches against
+    // these rather than the joined line, so spaces inside an entry do not split it.
+    static List<string> Entries() {
         var s = new List<string> { "t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture), "scene=" + SceneManager.GetActiveScene().name };
         var ui = GameObject.Find("UI");
         if (ui) {
@@ -101,6 +131,6 @@
                 s.Add(FormattableString.Invariant($"gift=({gift.transform.position.x:0.0},{gift.transform.position.y:0.0})"));
             s.Add("over=" + (GameManager.isGameover ? "yes" : "no"));
         }
-        return string.Join(" ", s);
+        return s;
     }
 }
